The quest checklist tests check each command only on its own, starting from the freshly loaded sheet. One filter, one search, one toggle or one copy. Nothing checks how the commands work together:

- two filters at once
- a search while a filter is on, or while a quest is done
- marking done the quest that holds only a Requirement
- marking every quest done
- copying a filtered or searched view

These combinations are how the checklist is used day to day, and a regression in any of them would pass unnoticed. Add coverage for them, keeping every existing check.

Today every case builds a fresh Scene from the eight-row sheet and then runs one kind of command. The filter theory runs a single filter, checks the by-quest text, switches to Grouped, checks the totals, and runs the same filter again to turn it off. The search test runs "search bOLT" and then "search beta" with nothing else set. The copy test copies the plain list and then the plain totals. The toggle test marks Alpha done and undone. Each command is pinned in isolation, but the checklist state is really a combination of done quests, active filters, a search term and the current view. The interplay between those is where a regression is most likely to hide.

A few behaviours stand out in the existing expectations. Gamma never appears in the by-quest text, because its only row is a Requirement. Yet its Old Map shows in the totals. Marking Alpha done drops Alpha's lines from both views. The NoItems row of the filter theory shows something less obvious: with NoItems on, the totals become "Engine - 2\nFerry Pass - 1\n". Old Map disappears even though it is a Requirement, while NoTraders and NoModules keep it. Any combined-filter expectation has to respect that. Otherwise I would be asserting behaviour the program probably never had.

I want to stay inside what the sheet and the existing assertions already imply, rather than inventing new rules for Scene. Each new expectation is built by composing outcomes the current cases already fix. That keeps the new cases honest: if one fails, it is because two commands that each work alone interfere with each other.

For the done toggles, the missing case is Gamma. Marking Gamma done should leave the by-quest text at Alpha + Beta, since Gamma was never there. Under Grouped, the totals should lose exactly the Old Map line, giving "Bolt - 7\nEngine - 2\nFerry Pass - 1\nGear - 0\n". The existing totals test ties the totals' rectTransform sizeDelta.y to 5 * 14 for five lines. So four lines should give 4 * 14, and I check that too. Toggling Gamma again must bring back the full Totals string. The existing MarksAQuestDone case already shows that a toggle refreshes the grouped view in place.

The other end of the toggle range is marking everything done. After "toggle Alpha" and "toggle Beta" the by-quest text should be empty. Under Grouped, only Gamma is open, so "Old Map - 1\n" remains, and its height should be 1 * 14. Once Gamma is done too, the totals are empty as well. This pins down that an all-done checklist shows nothing at all, rather than a stray header or an old view.

While on toggles, I also want to check that a done quest keeps its toggle in the scroller. If the toggle vanished, the quest could never be marked undone again. After "toggle Alpha", the scroller's children should still be named Alpha, Beta and Gamma and sit at 384, 360 and 336. These are the same names and positions the stacking test already fixes for a fresh scene.

For filters, I add a theory over the three pairs, each run from the fresh scene:

- NoItems with NoTraders. By quest, only "Alpha\n \t -Engine - 2\n" is left, because Beta holds nothing but Items. The totals are just "Engine - 2\n", since NoItems also drops Old Map.
- NoItems with NoModules. By quest gives "Alpha\n \t -Ferry Pass - 1\n", and the totals are "Ferry Pass - 1\n".
- NoTraders with NoModules. By quest gives "Alpha\n \t -Bolt - 3\n" followed by the whole of Beta. The totals keep Old Map: "Bolt - 7\nGear - 0\nOld Map - 1\n".

Running both filters again must restore the full Totals string, just as the single-filter theory does with one.

I considered asserting that each pair turned off one at a time leaves the other pair-member active. That would need a second set of single-filter totals per row, which the single-filter theory already covers. Turning both off and comparing with Totals is enough to catch a filter that does not toggle back.

For search, two things are untested. First, a filter must still apply while a search is active. With NoItems on, "search alpha" should show "Alpha\n \t -Ferry Pass - 1\n \t -Engine - 2\n". Turning NoItems off again while the search stays should give back the full Alpha block. Second, a done quest must stay hidden even when its items match. After "toggle Beta", "search bolt" should give only "Alpha\n \t -Bolt - 3\n", where a fresh scene gives both Alpha's and Beta's Bolt. These depend on the search term surviving a filter command and a toggle. That is probably how Scene stores it, given that filters and toggles already persist across a switch of view in the existing cases.

Search also has an empty outcome that nothing covers. "search zzz" matches nothing and should show "". More interesting is "search Gamma". The quest name matches, since the existing case shows quest names are searched, but Gamma's only row is a Requirement, and requirements never show by quest. So the result is empty too. This catches a search that starts printing a quest header without any item lines beneath it. I keep every search term a single word so that nothing depends on how the command line splits arguments.

For copy, the current case only shows that copy follows the view. I add that it follows the filter and the search as well. With NoTraders on, copying should put "Alpha\n \t -Bolt - 3\n \t -Engine - 2\n" plus Beta on the clipboard. Adding "search bolt" on top should copy "Alpha\n \t -Bolt - 3\nBeta\n \t -Bolt - 4\n". NoTraders hides no Bolt, so the search alone decides the lines. The clipboard is static. Each copy test overwrites it before asserting, so ordering between tests does not matter.

There is also one small tidy-up in the existing toggle test. Its inline totals string for the Alpha-done state becomes a named constant next to Totals, with a short doc comment on why it holds those three lines. The assertion keeps exactly the same value, so nothing is loosened. The file header comment gains a sentence saying that the later tests chain commands, so the description of how the tests are organised stays accurate.

No existing assertion changes value or is removed. Scene, the manager and the clipboard are used only through calls the file already makes: Run, right2.text, right2.rectTransform.sizeDelta, the parentQuestScroller children and GUIUtility.systemCopyBuffer. No new import is needed.

@@ -2,8 +2,9 @@
  * Checks the quest checklist end to end through Scene, driving it with the same commands the
  * console loop accepts. xUnit builds a new class instance for each test, so every test starts from
  * a fresh Scene loaded from the eight-row sheet below. Most tests run commands and then compare
- * the manager's shown text with an expected string. The clipboard is static and is shared between
- * tests.
+ * the manager's shown text with an expected string. The later tests chain toggles, filters, search
+ * and copy to check that each command respects the others. The clipboard is static and is shared
+ * between tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// appears here though Gamma is absent from the by-quest view.
     /// </summary>
     const string Totals = "Bolt - 7\nEngine - 2\nFerry Pass - 1\nGear - 0\nOld Map - 1\n";
+    /// <summary>
+    /// The totals once Alpha is done: only Beta's 4 Bolts, Gear and Gamma's Old Map remain, and
+    /// Beta's Level Key stays out as before.
+    /// </summary>
+    const string BetaTotals = "Bolt - 4\nGear - 0\nOld Map - 1\n";
 
     Scene scene = new Scene(Sheet);
 
@@ -68,6 +74,17 @@
     }
 
     [Fact]
+    public void KeepsEveryToggleInPlaceWhenAQuestIsDone()
+    {
+        // A done quest leaves the views but keeps its toggle, so it can be marked undone again.
+        scene.Run("toggle Alpha");
+        Transform[] toggles = scene.Manager.parentQuestScroller.transform.Cast<Transform>().ToArray();
+
+        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, toggles.Select(t => t.name));
+        Assert.Equal(new[] { 384f, 360f, 336f }, toggles.Select(t => t.position.y));
+    }
+
+    [Fact]
     public void ListsByQuestWithoutRequirementsOrEmptyQuests()
     {
         Assert.Equal(Alpha + Beta, Shown());
@@ -82,7 +99,7 @@
         scene.Run("toggle Alpha");
         Assert.Equal(Beta, Shown());
         scene.Run("Grouped");
-        Assert.Equal("Bolt - 4\nGear - 0\nOld Map - 1\n", Shown());
+        Assert.Equal(BetaTotals, Shown());
 
         scene.Run("toggle Alpha");
         // The view is still the totals here. Only the second Grouped switches back to the list by
@@ -93,12 +110,41 @@
     }
 
     [Fact]
+    public void MarksTheRequirementOnlyQuestDoneInTheTotals()
+    {
+        // Gamma never shows by quest, so marking it done changes only the totals, where Old Map goes.
+        scene.Run("toggle Gamma");
+        Assert.Equal(Alpha + Beta, Shown());
+        scene.Run("Grouped");
+        Assert.Equal("Bolt - 7\nEngine - 2\nFerry Pass - 1\nGear - 0\n", Shown());
+        Assert.Equal(4 * 14, scene.Manager.right2.rectTransform.sizeDelta.y);
+
+        scene.Run("toggle Gamma");
+        Assert.Equal(Totals, Shown());
+    }
+
+    [Fact]
     public void TotalsSumOpenQuestsSortedWithoutLevelNames()
     {
         scene.Run("Grouped");
 
         Assert.Equal(Totals, Shown());
         Assert.Equal(5 * 14, scene.Manager.right2.rectTransform.sizeDelta.y);
+    }
+
+    [Fact]
+    public void MarkingEveryQuestDoneEmptiesBothViews()
+    {
+        scene.Run("toggle Alpha");
+        scene.Run("toggle Beta");
+        Assert.Equal("", Shown());
+
+        // Gamma is still open, so its Old Map is the one total left until it is done as well.
+        scene.Run("Grouped");
+        Assert.Equal("Old Map - 1\n", Shown());
+        Assert.Equal(1 * 14, scene.Manager.right2.rectTransform.sizeDelta.y);
+        scene.Run("toggle Gamma");
+        Assert.Equal("", Shown());
     }
 
     [Theory]
@@ -118,6 +164,25 @@
         Assert.Equal(Totals, Shown());
     }
 
+    [Theory]
+    [InlineData("NoItems", "NoTraders", "Alpha\n \t -Engine - 2\n", "Engine - 2\n")]
+    [InlineData("NoItems", "NoModules", "Alpha\n \t -Ferry Pass - 1\n", "Ferry Pass - 1\n")]
+    [InlineData("NoTraders", "NoModules", "Alpha\n \t -Bolt - 3\n" + Beta, "Bolt - 7\nGear - 0\nOld Map - 1\n")]
+    public void FiltersCombineAndTurnOff(string first, string second, string byQuest, string totals)
+    {
+        // Two filters hide what either hides alone. As with NoItems on its own, it also drops
+        // Gamma's Old Map from the totals.
+        scene.Run(first);
+        scene.Run(second);
+        Assert.Equal(byQuest, Shown());
+        scene.Run("Grouped");
+        Assert.Equal(totals, Shown());
+
+        scene.Run(first);
+        scene.Run(second);
+        Assert.Equal(Totals, Shown());
+    }
+
     [Fact]
     public void SearchesItemAndQuestNamesInAnyCase()
     {
@@ -130,6 +195,33 @@
     }
 
     [Fact]
+    public void SearchKeepsFiltersAndDoneQuestsOut()
+    {
+        // A filter still applies under a search: Alpha keeps only the lines NoItems lets through.
+        scene.Run("NoItems");
+        scene.Run("search alpha");
+        Assert.Equal("Alpha\n \t -Ferry Pass - 1\n \t -Engine - 2\n", Shown());
+        scene.Run("NoItems");
+        Assert.Equal(Alpha, Shown());
+
+        // A done quest stays hidden even when its items match.
+        scene.Run("toggle Beta");
+        scene.Run("search bolt");
+        Assert.Equal("Alpha\n \t -Bolt - 3\n", Shown());
+    }
+
+    [Fact]
+    public void SearchThatMatchesNoShownLineShowsNothing()
+    {
+        scene.Run("search zzz");
+        Assert.Equal("", Shown());
+
+        // Gamma's name matches, but its only row is a Requirement, which never shows by quest.
+        scene.Run("search Gamma");
+        Assert.Equal("", Shown());
+    }
+
+    [Fact]
     public void CopiesTheShownViewToTheClipboard()
     {
         // Copy takes whichever view is shown at the time.
@@ -140,4 +232,17 @@
         scene.Run("copy");
         Assert.Equal(Totals, GUIUtility.systemCopyBuffer);
     }
+
+    [Fact]
+    public void CopiesTheViewAsFilteredAndSearched()
+    {
+        // Copy takes the lines as shown, so a filter or a search narrows the copied text as well.
+        scene.Run("NoTraders");
+        scene.Run("copy");
+        Assert.Equal("Alpha\n \t -Bolt - 3\n \t -Engine - 2\n" + Beta, GUIUtility.systemCopyBuffer);
+
+        scene.Run("search bolt");
+        scene.Run("copy");
+        Assert.Equal("Alpha\n \t -Bolt - 3\nBeta\n \t -Bolt - 4\n", GUIUtility.systemCopyBuffer);
+    }
 }
